A prop's folder is worked out from its Id alone, but props are loaded from folders of any name. If someone copies or renames a prop folder, saving that prop starts a second folder, and deleting it misses the real one or removes a different prop's folder.

Saving and deleting should act on the folder the prop is loaded from. A new prop must never land in a folder that holds another prop. When two folders share an Id, only the first should load, even if it is disabled, and the other should be reported. Conventionally named folders should behave as before.

The loader and the rest of the store disagree about where a prop lives. Load walks every directory under the root and takes the Id from inside each file, so the directory name does not matter to it. PropDir does the opposite: it joins the root with StreetStore.Safe(id) and never looks at the disk. Save and Delete both start from PropDir, so they are right only while the folder name happens to match the Id.

Take a folder called Old lamp whose file has the Id Lamp, and assume Safe leaves Lamp as it is. Today Load returns that prop together with the Old lamp folder, but PropDir gives Props/Lamp. Save creates that directory and the prop now exists twice. Delete finds no Props/Lamp before such a save and does nothing, so the prop is still there on the next load. With the new lines PropDir returns the Old lamp path, and both operations reach the real folder.

The mirror case is worse. Suppose Props/Lamp holds a prop with the Id Chair, because somebody edited the Id by hand. Today PropDir for Lamp still points to Props/Lamp, so saving a new Lamp goes into Chair's folder, and deleting Lamp removes Chair and everything beside it. After the change that name counts as taken, and a new Lamp gets Props/Lamp_2. Deleting a Lamp that does not exist then looks at Lamp_2 and leaves Chair alone.

I put the lookup in PropDir and not in Save and Delete separately. It is public, and other code probably uses it to place model files next to the description; if only Save learned the real folder, those files could end up elsewhere. The signature stays, and a prop in its conventional folder, with no other folder claiming its Id, gets the same path as before. The price is that PropDir now reads the prop files on each call. That seems acceptable for a small set of props and an editing operation, but it is worth checking that nothing calls it in a tight loop.

Two folders can also carry the same Id, which is what copying a folder as a starting point produces. Load currently returns both. PropModels keeps its presets in Made under def.Id, so the two share one entry and cannot both exist as separate props. I keep the first in ordinal order and report the other with the folder that already has the Id. PropDir has to walk in the same order, or it would pick a different folder from Load, so both go through one shared enumeration. Preferring the conventionally named folder is tempting, but comparing paths for that gets awkward where the file system ignores case.

One consequence needs to be deliberate: a disabled prop still claims its Id. PropModels skips props that are not enabled, so today a disabled first copy and an enabled second one give a working prop. Under the new rule the second is skipped and reported. Letting Enabled decide would make the folder that gets saved change whenever the switch is flipped, so I prefer the plain rule and a message that names both places.

Incomplete files need care. Load skips a prop with no BasedOn, so such a folder must not beat a complete one with the same Id. It still should not be forgotten, because filling in BasedOn later ought to land in the same folder. PropDir therefore remembers the first such folder and uses it only when no complete one exists. Files that cannot be parsed are passed over there, since Load already reports them, and their folder names stay available just as they are now.

Delete removes only the folder that PropDir finds. A second folder with the same Id stays and loads next time; wiping both would destroy work that was only ever reported as skipped. Tests should pin down saving and deleting through an oddly named folder, a new prop whose natural name is occupied, a duplicate Id giving one result and one error, and a draft without BasedOn losing to a complete prop. A missing root should still give an empty list and the plain path.

@@ -23,29 +23,66 @@
 
     public static string Root(string modDir) => Path.Combine(modDir, DirName);
     /// <summary>
-    /// Folder names follow the same Safe rule as the street pieces.
+    /// The folder a prop lives in: the one whose prop.json has this Id, whatever the folder is called.
+    /// A prop without one gets a name by the same Safe rule as the street pieces, numbered when another prop has it.
     /// </summary>
-    public static string PropDir(string root, string id) => Path.Combine(root, StreetStore.Safe(id));
+    public static string PropDir(string root, string id) {
+        string? draft = null;
+        // Some file systems do not tell folder names apart by case.
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string dir in Folders(root)) {
+            PropDef? def = TryRead(dir);
+            if (def == null || string.IsNullOrWhiteSpace(def.Id)) continue;
+            if (def.Id != id) { taken.Add(Path.GetFileName(dir)); continue; }
+            if (!string.IsNullOrWhiteSpace(def.BasedOn)) return dir;
+            // Load skips a prop without BasedOn, so a complete one goes first.
+            draft ??= dir;
+        }
+        if (draft != null) return draft;
+        string name = StreetStore.Safe(id);
+        string free = name;
+        for (int n = 2; taken.Contains(free); n++) free = name + "_" + n;
+        return Path.Combine(root, free);
+    }
 
-    /// <summary>Reads the mod's props, each folder one prop. Props that fail to read or have no Id or BasedOn are skipped and reported.</summary>
+    /// <summary>Reads the mod's props, each folder one prop. Props that fail to read, have no Id or BasedOn, or repeat the Id of an earlier folder are skipped and reported.</summary>
     public static List<(PropDef Def, string Folder)> Load(string root, Action<string>? error = null) {
         var ready = new List<(PropDef, string)>();
-        if (!Directory.Exists(root)) return ready;
-        // Ordinal order keeps the list the same on every file system.
-        foreach (string dir in Directory.GetDirectories(root).OrderBy(d => d, StringComparer.Ordinal)) {
+        var folderOf = new Dictionary<string, string>();
+        foreach (string dir in Folders(root)) {
             string file = Path.Combine(dir, PropFile);
             if (!File.Exists(file)) continue;
             try {
-                PropDef? def = JsonSerializer.Deserialize<PropDef>(File.ReadAllText(file, Encoding.UTF8).TrimStart('\uFEFF'), Json.Options);
+                PropDef? def = Read(file);
                 // Unlike street pieces, a prop also needs BasedOn. There is no check of its value
                 // here.
                 if (def == null || string.IsNullOrWhiteSpace(def.Id) || string.IsNullOrWhiteSpace(def.BasedOn)) { error?.Invoke(file + ": missing Id or BasedOn, skipped."); continue; }
+                // A disabled prop holds its Id too, so switching it never changes which folder counts.
+                if (folderOf.TryGetValue(def.Id, out string? first)) { error?.Invoke(file + ": Id " + def.Id + " is already used in " + first + ", skipped."); continue; }
+                folderOf[def.Id] = dir;
                 // "Model": null in the file would leave this null, so it is replaced.
                 def.Model ??= new EdgeModelInfo();
                 ready.Add((def, dir));
             } catch (Exception ex) { error?.Invoke(file + ": " + ex.Message); }
         }
         return ready;
+    }
+
+    // Ordinal order keeps the list the same on every file system. Load and PropDir
+    // both go by it, so they agree on the folder when an Id is there twice.
+    private static IEnumerable<string> Folders(string root)
+        => Directory.Exists(root)
+            ? Directory.GetDirectories(root).OrderBy(d => d, StringComparer.Ordinal)
+            : Enumerable.Empty<string>();
+
+    private static PropDef? Read(string file)
+        => JsonSerializer.Deserialize<PropDef>(File.ReadAllText(file, Encoding.UTF8).TrimStart('\uFEFF'), Json.Options);
+
+    /// <summary>The prop in a folder, or null when there is none or it fails to read; Load reports the latter.</summary>
+    private static PropDef? TryRead(string dir) {
+        string file = Path.Combine(dir, PropFile);
+        if (!File.Exists(file)) return null;
+        try { return Read(file); } catch (Exception) { return null; }
     }
 
     public static void Save(string root, PropDef def) {
@@ -56,7 +93,8 @@
     }
     public static void Delete(string root, string id) {
         string dir = PropDir(root, id);
-        // Removes the whole folder, including any other files in it.
+        // Removes the whole folder, including any other files in it. A second folder
+        // with the same Id stays, and Load reads it from then on.
         if (Directory.Exists(dir)) Directory.Delete(dir, true);
     }
 
